When someone taps Save in the pre/post question dialog without a usable answer, the dialog closes anyway. Blank text, a blank notepad or a missing name or role gives no explanation, and the multi-select case tells the user to select and tap save while the dialog disappears behind the message. Users can easily believe they have answered. An incomplete save should say what is missing and leave the dialog ready to be finished, with a deliberate way to leave without answering. Complete saves, and question types that need no such check, must behave as they do now.

The save handler treats a save that stores nothing almost exactly like one that succeeds. It hides SPanelFor_Buttons as its first act, before it knows whether there is an answer, and it ends by hiding CustomDialog and emptying LblFor_SubTitle whatever happened in between. The comments say so openly: the panel goes on every save, and the dialog is hidden on every path.

The multi-select branch makes the contradiction plain. With nothing ticked it shows "Please select and tap on save button", but the button panel is already gone and the common step after the switch closes the dialog. The user gets an instruction that cannot be followed without opening the question again. The call is not awaited either, so the closing happens while the alert is still coming up.

The other cases are quieter and arguably worse. Blank text closes the dialog with no message, and the comment there admits it. The responsible person case needs both EntryFor_FullName and EntryFor_Role, and when one is blank it also closes silently. The lookup and notepad cases have the same shape: the work sits inside a condition, and nothing answers for the failing side.

Take a responsible person question where the name is "A" and the role is empty. Today the condition is false, so no answer is stored; the panel is hidden, the dialog closes and the subtitle becomes an empty string. Nothing tells the user that the role is the reason. With the new behaviour the dialog stays up, the message reads "Please type the role and tap on save button", and going back puts the focus in EntryFor_Role with "A" still in the name box.

Simply refusing to close would be the smallest remedy, but it takes something away. At present a blank save also works as a way out of the dialog, and I do not know that every input panel has another one; that still has to be checked. So the alert offers two choices, "Close without saving" and "Go back". The first does what a blank save does now, only on purpose. The second keeps the user where they were.

I want the refusal in an else beside each existing condition, not in a validation pass ahead of the switch. A separate pass would have to repeat every condition, and the two copies could drift apart until a case passes the check and then stores nothing. With the else branch, the condition that decides whether to store also decides whether to ask. The responsible person case is the exception in layout: I turn its condition round, because the message depends on which of the two fields is blank, and the storing body becomes the else.

Closing then needs to live in one place, because there are two moments when it happens: right after a save, and later when the user chooses to leave from the alert. I move the completion check, the hiding of the dialog and the clearing of the subtitle into CloseAnswerDialog. Hiding the button panel belongs there too, since a refused save must leave that panel as it was before the tap. It probably holds the Save button, which is exactly what the message tells the user to press.

The completion check itself keeps its conditions. Outside pre/post mode it looks for rows coloured "Red" with mode 0, and in pre/post mode for any "Red" row, and it shows BtnFor_AllComplated when the count is zero. Leaving without saving still runs it, as a blank save does today. Going back does not, and that is harmless because no row has changed. The page is constructed with true from the survey level and with false from the audit and hazard pages, so both modes probably matter in practice.

Waiting for the alert requires an async method, but I do not want the save handler itself to become one. It is public and returns void, and an async void version would deliver its exceptions differently from today. Keeping the wait in AskForMissingAnswer leaves a successful save fully synchronous: by the time the handler returns, the answer is stored and the dialog is closed. Only the refused path finishes later, after the user has chosen.

Leaving the panel up brings in a risk that did not exist before: a quick double tap on Save could queue two alerts. If the user chose to close in the first and to go back in the second, the second would try to focus a control in a hidden dialog. A small flag on the page makes further taps do nothing while the question is up. It is released as soon as the answer comes back, before either outcome is carried out.

DisplayAlert with two buttons gives true for the accepting one and false for the other. I make closing the accepting choice, so dismissing the alert in some other way should count as going back, which is the outcome that loses nothing. For text, notepad and responsible person the input gets focus again on return. The lookup and multi-select lists have no typing box to focus, so they pass null and that step is skipped.

As a second example, take a multi-select question with no row ticked. Now the user sees the alert with a single "OK", and the dialog is hidden whatever they do. Afterwards the wording is the same, "Please select and tap on save button", but the list remains open after "Go back" and the instruction can be followed. I reuse that sentence for the single lookup, and I keep "tap on save button" in the typed messages so they all read alike.

Some things I deliberately leave alone. A half-typed name stays in its entry when the user closes without saving, because only a stored answer clears EntryFor_FullName and EntryFor_Role today. The input panels are also left visible inside the hidden dialog on that route; the code that opens a question probably chooses which one to show, though that is worth confirming. Type codes with no case still reach the closing step with no question asked.

A test should pin the refused save first: with a blank text answer, CustomDialog and SPanelFor_Buttons keep their visibility, the subtitle keeps its text and no row changes. It should then take both choices in the alert and expect a closed dialog with an empty subtitle after "Close without saving". For the responsible person, three inputs matter: both fields blank, only the name blank and only the role blank, each with its own message. Last, a valid answer must still be stored and the dialog closed before the handler returns, with no alert at all.

@@ -25,12 +25,13 @@
         /// <summary>
         /// Handles the dialog's Save tap. The answer always goes first into the in-memory
         /// PageVm.Items row and then into LocalDB, so the list and the stored question stay in
-        /// step.
+        /// step. A save without a usable answer stores nothing and leaves the dialog open while
+        /// the user is asked whether to finish the answer or to close without one.
         /// </summary>
         public void BtnFor_CustomDialog_Save_Clicked(object sender, EventArgs e)
         {
-            // The button panel is hidden on every save, including ones where nothing is stored.
-            SPanelFor_Buttons.IsVisible = false;
+            // The button panel is left alone here, because a refused save must stay repeatable. It
+            // is hidden together with the dialog in CloseAnswerDialog.
 
             // The type codes handled are 0 text, 1 date, 2 single lookup, 3 notepad, 4 time, 6
             // multi-select and 9 responsible person. Any other code changes no row and falls
@@ -70,8 +71,13 @@
                         // The entry is cleared so the next text question opens with an empty box.
                         EntryFor_TextEntry.Text = "";
                     }
-
-                    // With blank text nothing is saved, but the dialog is still closed.
+                    else
+                    {
+                        AskForMissingAnswer("Please type an answer and tap on save button", EntryFor_TextEntry);
+                        return;
+                    }
+
+                    // Only a stored answer gets this far, blank text has already returned.
                     CustomDialog.IsVisible = false;
                     break;
 
@@ -155,6 +161,11 @@
                         // the list opens for the next question.
                         listViewFor_Lookup.SelectedItem = null;
                     }
+                    else
+                    {
+                        AskForMissingAnswer("Please select and tap on save button", null);
+                        return;
+                    }
 
                     CustomDialog.IsVisible = false;
                     break;
@@ -181,6 +192,11 @@
                         ListViewFor_PreAndPost.ItemsSource = PageVm.Items;
                         SPanelFor_NotePad.IsVisible = false;
                         EntryFor_NotePad.Text = "";
+                    }
+                    else
+                    {
+                        AskForMissingAnswer("Please type an answer and tap on save button", EntryFor_NotePad);
+                        return;
                     }
 
                     CustomDialog.IsVisible = false;
@@ -317,9 +333,10 @@
                     }
                     else
                     {
-                        // Nothing is stored in this branch. The button panel is already hidden,
-                        // and the dialog is closed by the common step after the switch.
-                        DisplayAlert("", "Please select and tap on save button", "OK");
+                        // Nothing is stored in this branch. The list stays open behind the alert,
+                        // so the user can go back and tick a row.
+                        AskForMissingAnswer("Please select and tap on save button", null);
+                        return;
                     }
                     break;
 
@@ -327,8 +344,24 @@
                 case 9:
 
                     // Both name and role must be non-blank. If either is blank, nothing is saved
-                    // and the dialog still closes.
-                    if (!string.IsNullOrWhiteSpace(EntryFor_FullName.Text) && !string.IsNullOrWhiteSpace(EntryFor_Role.Text))
+                    // and the message names the part that is missing.
+                    bool nameMissing = string.IsNullOrWhiteSpace(EntryFor_FullName.Text);
+                    bool roleMissing = string.IsNullOrWhiteSpace(EntryFor_Role.Text);
+
+                    if (nameMissing || roleMissing)
+                    {
+                        // The focus goes to the first blank field. A part that is already typed
+                        // stays in its entry.
+                        if (nameMissing && roleMissing)
+                            AskForMissingAnswer("Please type the full name and role and tap on save button", EntryFor_FullName);
+                        else if (nameMissing)
+                            AskForMissingAnswer("Please type the full name and tap on save button", EntryFor_FullName);
+                        else
+                            AskForMissingAnswer("Please type the role and tap on save button", EntryFor_Role);
+
+                        return;
+                    }
+                    else
                     {
                         var itemToReplace = PageVm.Items.Where(p => p.OriginNpk == SelectedObj.OriginNpk)
                                                     .Select(p =>
@@ -357,6 +390,54 @@
                     break;
             }
 
+            CloseAnswerDialog();
+        }
+
+        // True while the missing-answer alert is up, so that a second quick tap on Save does not
+        // queue another one behind it.
+        bool IsAskingForAnswer = false;
+
+        /// <summary>
+        /// Tells the user what the current answer lacks and lets them choose between finishing it
+        /// and closing the dialog without an answer. The dialog stays open until they choose.
+        /// </summary>
+        /// <param name="message">What is missing, shown as the text of the alert.</param>
+        /// <param name="inputToFocus">
+        /// The control to return to when the user goes back, or null when there is nothing to type.
+        /// </param>
+        async void AskForMissingAnswer(string message, VisualElement inputToFocus)
+        {
+            if (IsAskingForAnswer)
+                return;
+
+            bool closeWithoutAnswer;
+            IsAskingForAnswer = true;
+            try
+            {
+                // Closing is the accepting choice, so only an explicit tap on it gives true.
+                closeWithoutAnswer = await DisplayAlert("", message, "Close without saving", "Go back");
+            }
+            finally
+            {
+                IsAskingForAnswer = false;
+            }
+
+            if (closeWithoutAnswer)
+            {
+                CloseAnswerDialog();
+                return;
+            }
+
+            if (inputToFocus != null)
+                inputToFocus.Focus();
+        }
+
+        /// <summary>
+        /// Shows the completion button if no required question is open any more, then closes the
+        /// dialog. Runs after a save and when the user chooses to leave without an answer.
+        /// </summary>
+        void CloseAnswerDialog()
+        {
             // Outside pre/post mode, only rows with mode 0 that are still coloured "Red" count as
             // open. A saved row carries "#a9d668", so it stops counting.
             if (!IsitPrePost)
@@ -374,10 +455,11 @@
                     BtnFor_AllComplated.IsVisible = true;
             }
 
-            // The dialog is hidden on every path, including the multi-select alert and type codes
-            // with no case.
+            // The button panel and the dialog go together, also for type codes with no case. A
+            // refused save only gets here if the user chooses to close without saving.
+            SPanelFor_Buttons.IsVisible = false;
             CustomDialog.IsVisible = false;
-            // The subtitle is cleared on every path as well.
+            // The subtitle is cleared whenever the dialog closes.
             LblFor_SubTitle.Text = "";
         }
 
